The carried-hero list disagrees with itself about when it is full. With a battle count of 3 and three heroes carried, adding a fourth is refused, yet IsCarriedHerosFull still answers false. It only turns true at four heroes, a size that adding never reaches. Code that asks before adding is told there is room and then gets a silent refusal.

IsCarriedHerosFull should answer true exactly when no further hero can be added. An empty list must never count as full, since it always accepts a first hero. Which heroes can be added, and where they are placed, must not change.

Two pieces of code judge the same limit and do so differently. IsCarriedHerosFull returns CarryedHeros.Count > GetBattleCount(), so it is true only once the list has gone past the limit. AddWarriorToCarriedHeros accepts a new hero into a non-empty list only while the count is below GetBattleCount(). At a count exactly equal to the battle count, the first says there is room and the second refuses.

Take a battle count of 3 and a list [U, A, B]. Today IsCarriedHerosFull compares 3 > 3 and returns false, while adding C compares 3 < 3, fails, and returns false without inserting anything. With the new lines the free-slot check gives false for that list, so IsCarriedHerosFull returns true and the add is still refused. With two heroes, [U, A], both versions report not full and both accept B, giving [U, B, A].

The question then is which side is wrong. The existing summary on IsCarriedHerosFull itself asks why the count has to be one greater than the maximum, and I find no answer to it in the code. The add condition is the one that actually governs what goes into the list, and it stops at the battle count. For any battle count of at least 1, adding can never push the list past that number, so the present test cannot become true through adding at all. That points to the query as the faulty side. Loosening the add to allow one more hero would change the size of a team, which is a gameplay change and not what is wanted.

The smallest repair would be to turn > into >= in the query. That fixes the equal case but leaves one mismatch: a battle count of 0 with an empty list. The add condition accepts any non-zero id when the list is empty, whatever the battle count says, but 0 >= 0 would report that same empty list as full. Today 0 > 0 gives false there, so the one-character fix would trade one contradiction for another.

So I prefer to state the rule once, in a small private method, HasFreeCarriedHeroSlot: there is a free slot when the list is empty or its count is below GetBattleCount(). IsCarriedHerosFull becomes its negation, and the add condition uses it together with the check that the id is not already present. The two answers then cannot drift apart again. I don't want the add to call IsCarriedHerosFull directly, because that method writes two Debug.Log lines on every call and adding would start filling the console with them.

The rewritten add condition has to accept precisely what it accepts now. For an empty list, Contains is false and the free slot is true, so any non-zero id passes, as before. For a non-empty list it still needs an absent id and a count below the battle count. The evaluation order holds too: GetBattleCount() is not consulted for the empty list or for an id already carried. The id 0 check sits outside this condition and the insertion rules come after it, so neither is affected.

For callers the visible difference is that IsCarriedHerosFull turns true one hero earlier. A list already larger than the battle count, perhaps from older saved data, still reports full. An empty list would now report not full even for a negative battle count, which is probably never produced. Any caller that compensates for the old off-by-one, for instance by subtracting one itself, still has to be checked, though code that asks in order to decide on adding should simply get the right answer. The summary, the comment giving four carried against three as the example, and the header's note on capacity need to describe the new rule.

A test should pin the boundary. With a battle count of 3, lists of two, three and four heroes should report false, true and true. An empty list should report false even at a battle count of 0. The most useful check is the agreement itself: for a non-zero id that is not yet carried, AddWarriorToCarriedHeros should succeed exactly when IsCarriedHerosFull returned false just before. Refusing a duplicate while slots remain is worth keeping as a separate case, because there the list is not full and the add still fails.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on DataSysWarrior that edit and query its CarryedHeros list, keeping the
  * user's own hero at the front and saving the list to disk after each change that alters it.
- * Capacity comes from GetBattleCount on the user data system, and the power total rates each
+ * Capacity comes from GetBattleCount on the user data system, and one free-slot rule decides both
+ * whether a hero can be added and whether the list reports itself full. The power total rates each
  * carried hero through the same per-hero army computation used elsewhere.
  */
 using System.Collections.Generic;
@@ -23,17 +24,18 @@
         }
 
         /// <summary>
-        /// 出战数量为什么要比最大数量大1
+        /// 出战英雄是否已满，已满时不能再添加新的英雄
         /// </summary>
         /// <param name="warrior"></param>
-        /// <returns></returns>
+        /// <returns>没有空位时返回 true，空列表始终返回 false</returns>
         public static bool IsCarriedHerosFull(this DataSysWarrior warrior)
         {
-            // Returns true only once the count exceeds GetBattleCount, e.g. 4 carried with a
-            // battle count of 3.
+            // Returns true as soon as the count reaches GetBattleCount, e.g. 3 carried with a
+            // battle count of 3, which is exactly when AddWarriorToCarriedHeros refuses another
+            // hero. An empty list is never full.
             Debug.Log("--->> Count: " + warrior.CarryedHeros.Count);
             Debug.Log("--->> Max:   " + App.Game.DataSysMgr.DataSysUser.GetBattleCount());
-            return warrior.CarryedHeros.Count > App.Game.DataSysMgr.DataSysUser.GetBattleCount();
+            return !warrior.HasFreeCarriedHeroSlot();
         }
 
         public static bool AddWarriorToCarriedHeros(this DataSysWarrior warrior, long id)
@@ -42,12 +44,10 @@
 
             if (id != 0)
             {
-                // An id of 0 is rejected. When the list is empty any id is accepted; otherwise the
-                // id must not already be present and the count must be below GetBattleCount.
-                if (warrior.CarryedHeros.Count == 0 
-                    || ((warrior.CarryedHeros.Count != 0)
-                    && !warrior.CarryedHeros.Contains(id)
-                    && warrior.CarryedHeros.Count < App.Game.DataSysMgr.DataSysUser.GetBattleCount()))
+                // An id of 0 is rejected. Any other id must not already be present, and the list
+                // must have a free slot, which an empty list always has.
+                if (!warrior.CarryedHeros.Contains(id)
+                    && warrior.HasFreeCarriedHeroSlot())
                 {
                     // The user's hero goes to index 0; other heroes go first into an empty list,
                     // else to index 1, e.g. [U, A] plus B gives [U, B, A].
@@ -131,6 +131,15 @@
             return heroAllPower;
         }
 
+        private static bool HasFreeCarriedHeroSlot(this DataSysWarrior warrior)
+        {
+            // The one capacity rule, shared by IsCarriedHerosFull and AddWarriorToCarriedHeros.
+            // An empty list always takes a first hero, whatever the battle count; after that the
+            // count must be below GetBattleCount.
+            return warrior.CarryedHeros.Count == 0
+                || warrior.CarryedHeros.Count < App.Game.DataSysMgr.DataSysUser.GetBattleCount();
+        }
+
 
 
     }
